The YouTube feed parser silently drops any entry that lacks YouTube's own extension elements, even when the same facts are available from standard Atom data. An entry without a yt:videoId is lost although its Atom id or alternate watch link carries the video id. One without a yt:channelId is lost although the feed itself names the channel. One without a published date is lost although it has an updated date. A feed with no title yields no channel title although it names an author. The parser should fall back on this standard data, so that slightly unusual or trimmed feeds still produce videos.

Today ParseFeed reads four values per entry: videoId and channelId from the YouTube namespace, and title and published from Atom. If any of them is null, the entry is skipped. The feed's channel title comes only from the root Atom title element. Each of these values has only one source. An entry that is missing one element is thrown away, even when the same fact sits elsewhere in the same entry or in the feed header.

Atom gives redundant places for most of this. An entry's atom:id in these feeds has the form yt:video: followed by the video id. The rel="alternate" link is usually a watch URL with the id in its v query parameter. The feed root probably carries its own yt:channelId that applies to every entry. Atom also requires an updated date on each entry even when published is absent. For the feed title, the author name is the natural stand-in, since a channel feed's author is the channel.

I want the YouTube elements to stay authoritative and the fallbacks to apply only when an element is absent, which a null-coalescing chain expresses directly. I considered rewriting the extraction so that blank values also trigger the fallback. That would change what happens to today's valid feeds: an empty yt:videoId currently yields an empty string and the entry is kept, and an empty root title yields "". Those cases should keep behaving exactly as now. So the fallbacks key on null only, and any entry that parses today gives the same result.

The two video-id fallbacks are worth small private helpers. VideoIdFromAtomId checks the yt:video: prefix with an ordinal comparison and returns null for any other form or for an empty remainder. VideoIdFromLink picks the first alternate link and parses it as an absolute Uri. It scans the query for a v= pair with a value and unescapes that value. A shorts-style path has no v parameter, so it yields null rather than a guess. The atom id is tried before the link because it is the more direct identifier. The prefix lives in a constant next to the namespaces. Using updated in place of published is an approximation, because updated moves when a video is edited. It is still better than losing the entry, and it only applies when published is missing entirely.

Some edge cases need attention. A feed-level channel id fills in only for entries that lack their own, so a mixed feed keeps per-entry values. If the feed-level element is also absent, the entry is still dropped as before. Date parsing is untouched: whichever string wins goes through the same DateTimeOffset.TryParse, and a bad value still drops the entry. The comment about dropped entries has to say that it applies after the fallbacks, and the header comment should mention that standard Atom data fills gaps. Parse and the FeedPoller call keep their signatures and get a superset of the entries they get today.

Here is a worked example. Take an entry with <id>yt:video:abc123</id>, a yt:channelId of UCx, a title, and <published>2024-01-02T03:04:05+00:00</published>, but no yt:videoId. Today it is skipped and Entries is empty. With the fallback it yields a VideoUpsert with id "abc123", channel "UCx" and that timestamp. In a second example the entry has yt:videoId and yt:channelId but only <updated>2024-02-03T00:00:00+00:00</updated>. Today it is dropped. Afterwards its publishedAt is 2024-02-03 at midnight UTC.

Tests should pin down each fallback on its own. They should cover the atom id, the watch link with extra query parameters and an escaped value, the feed-level channel id, updated in place of published, and the author name when the feed title is absent. They should also check precedence: when yt:videoId and atom:id disagree, the yt value wins. A non-watch link or a foreign id form must still lead to the entry being dropped, and an existing complete feed must parse exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a YouTube channel Atom feed into video records plus the feed's channel title, reading
- * elements from the Atom, YouTube and Media RSS namespaces. Parse returns only the entries, while
- * ParseFeed also returns the title.
+ * elements from the Atom, YouTube and Media RSS namespaces. When YouTube's own elements are absent,
+ * standard Atom data (entry id, alternate link, updated date, feed author) fills the gap. Parse
+ * returns only the entries, while ParseFeed also returns the title.
  */
 using System.Xml.Linq;
 using DoomScroller.Core.Models;
@@ -21,6 +22,10 @@
     private static readonly XNamespace Yt = "http://www.youtube.com/xml/schemas/2015";
     private static readonly XNamespace Media = "http://search.yahoo.com/mrss/";
     /// <summary>
+    /// Atom entry ids in these feeds carry the video id after this prefix.
+    /// </summary>
+    private const string VideoIdPrefix = "yt:video:";
+    /// <summary>
     /// A longer description is cut to its first 500 characters, so an 800-character text keeps 500.
     /// </summary>
     internal const int MaxDescriptionLength = 500;
@@ -30,16 +35,24 @@
     public static ParsedFeed ParseFeed(Stream xml)
     {
         var doc = XDocument.Load(xml);
-        var channelTitle = doc.Root?.Element(Atom + "title")?.Value;
+        // The author name stands in for the channel title only when the feed has no title element.
+        var channelTitle = doc.Root?.Element(Atom + "title")?.Value
+            ?? doc.Root?.Element(Atom + "author")?.Element(Atom + "name")?.Value;
+        var feedChannelId = doc.Root?.Element(Yt + "channelId")?.Value;
         var entries = new List<VideoUpsert>();
         foreach (var entry in doc.Root?.Elements(Atom + "entry") ?? Enumerable.Empty<XElement>())
         {
-            var videoId = entry.Element(Yt + "videoId")?.Value;
-            var channelId = entry.Element(Yt + "channelId")?.Value;
+            // The YouTube elements come first; the Atom id and alternate link, the feed-level
+            // channel id and the updated date fill in only for what is missing.
+            var videoId = entry.Element(Yt + "videoId")?.Value
+                ?? VideoIdFromAtomId(entry.Element(Atom + "id")?.Value)
+                ?? VideoIdFromLink(entry);
+            var channelId = entry.Element(Yt + "channelId")?.Value ?? feedChannelId;
             var title = entry.Element(Atom + "title")?.Value;
-            var published = entry.Element(Atom + "published")?.Value;
-            // An entry missing any of these four values, or whose published date fails to parse,
-            // is dropped rather than stored half filled.
+            var published = entry.Element(Atom + "published")?.Value
+                ?? entry.Element(Atom + "updated")?.Value;
+            // An entry still missing any of these four values after those fallbacks, or whose
+            // date fails to parse, is dropped rather than stored half filled.
             if (videoId == null || channelId == null || title == null || published == null)
                 continue;
             if (!DateTimeOffset.TryParse(published, out var publishedAt))
@@ -62,4 +75,35 @@
 
         return new ParsedFeed(channelTitle, entries);
     }
+
+    /// <summary>
+    /// Returns the part of an Atom id after the video prefix, or null when the id is missing,
+    /// has another form or has nothing after the prefix.
+    /// </summary>
+    private static string? VideoIdFromAtomId(string? atomId)
+    {
+        if (atomId == null || !atomId.StartsWith(VideoIdPrefix, StringComparison.Ordinal))
+            return null;
+        var id = atomId[VideoIdPrefix.Length..].Trim();
+        return id.Length == 0 ? null : id;
+    }
+
+    /// <summary>
+    /// Returns the v query parameter of the entry's alternate link, or null when there is no such
+    /// link or it is not a watch URL with a non-empty v value.
+    /// </summary>
+    private static string? VideoIdFromLink(XElement entry)
+    {
+        var href = entry.Elements(Atom + "link")
+            .FirstOrDefault(link => link.Attribute("rel")?.Value == "alternate")
+            ?.Attribute("href")?.Value;
+        if (href == null || !Uri.TryCreate(href, UriKind.Absolute, out var uri))
+            return null;
+        foreach (var pair in uri.Query.TrimStart('?').Split('&'))
+        {
+            if (pair.StartsWith("v=", StringComparison.Ordinal) && pair.Length > 2)
+                return Uri.UnescapeDataString(pair[2..]);
+        }
+        return null;
+    }
 }
